OCAIS_Drawer can only say which display attributes a drawer defines itself one question at a time: a separate boolean query for each deviation setting, each aspect, the vertex draw mode and the face boundary draw flag. Code that wants the whole picture, to compare two drawers or show what is overridden, must call every query and keep its own list, which is easy to get wrong. Please let callers get all of these answers in one combined value that can be tested, compared and printed. Link and last-local state are not attributes and stay out. Existing queries keep working as they do.

OCAIS_Drawer answers ownership questions strictly one at a time. The boolean queries, such as HasUIsoAspect, IsOwnVertexDrawMode and HasDimensionAspect, each return a single bool for a single attribute. Nothing on the class puts those answers together, so a caller who wants to know what a particular drawer overrides has to know the full set of method names and call each one.

That matters because drawers circulate in this program. OCAIS_InteractiveObject hands one out through Attributes(), and VisualEdge keeps one in a field named _attrs. Code holding such an object may reasonably ask what is set on it compared with another drawer, and today the only way is a hand-written run of calls on both sides. If one call is missed, the comparison is silently incomplete.

The natural shape for the answer is a flags enum. Every query is a yes or no about a distinct attribute, so one bit per query loses nothing, and the result is an ordinary value: two of them compare with ==, a mask picks out a subset, and ToString gives readable names. I call the type OCAIS_DrawerAttributes, following the prefix of the class it describes, and name each flag after its query without the Is­Own or Has prefix.

I consider returning a list of names or a dictionary of bools instead. Both allocate, both make comparison the caller's problem, and strings would lose compile-time checking. A struct with one bool per attribute would be typed, but masking and printing would need extra code. The enum does all of it with the least surface, and the only import it asks for is System, for the Flags attribute.

I also want to build the value from the existing managed queries rather than calling the native exports again. The queries already take care of reaching the drawer object and turning the native result into a bool. Going through them means the combined value cannot disagree with the individual answers because of a different conversion, and if one query is ever corrected, the combined value follows without a second place to update.

There are nineteen attributes, and one method with nineteen conditions would be long and far from most of the queries it depends on. I split the work into three private helpers, each placed directly after the run of queries it reads: deviation first, then the iso, boundary, line, wire, text and point aspects, then the vertex, shading, plane, face boundary, datum and dimension attributes. Someone adding a query to a group then has the matching helper close by.

The public entry point, OwnAttributes, simply ors the three partial results. The groups use disjoint bits, so the order of combination cannot matter. I keep the helpers private because the grouping is only a convenience for maintaining the code; a caller who wants just the deviation part can mask the combined value, and I would rather not commit to the group boundaries as public API.

Take a drawer for which IsOwnDeviationAngle and HasLineAspect return true and the other seventeen queries return false. Today the caller receives nineteen separate bools and has to assemble them. With the new method, DeviationAngle contributes 1 << 2, which is 4, and LineAspect contributes 1 << 7, which is 128, so OwnAttributes returns 132 and prints as "DeviationAngle, LineAspect".

At the other end, a drawer for which every one of these queries returns false gives None, which is zero, so a check for any override becomes a comparison with None. A drawer that answers true to all nineteen gives every bit from 0 to 18, which is 524287. That fits comfortably in the default int underlying type and leaves room for further attributes at the end of the enum.

HasLink needs a deliberate decision, because it sits right after HasDimensionAspect and has the same signature. It says whether the drawer has a link, not whether one particular display attribute is defined, so folding it in would make two drawers with identical attributes compare as different. I leave it out, along with WasLastLocal and HasLocalAttributes, which judging by their names also describe the drawer as a whole, and the summary on OwnAttributes says so.

Cost deserves a thought. Each query makes two native calls, one for the operator-arrow step and one for the export, so a single OwnAttributes call makes thirty-eight. That is the same as a caller gathering everything by hand, so nobody pays more than before, and anyone who needs one answer still has the direct query. The summary mentions that every query runs, so it is not mistaken for a cheap field read. The value is also a snapshot: it does not change when the drawer does.

The explicit shift values in the enum are intentional. Numbering by declaration order would not yield powers of two anyway, and writing the positions out makes it plain that a later addition should take the next free bit instead of renumbering the existing ones. The names keep the spelling of the queries, including UnFreeBoundaryAspect and the HLR capitals, so that moving from a flag to its query takes no guessing.

The comment at the top of the file needs attention too. It says that every method except GetHandle casts the pointer and calls one thisLib export, which would stop being true once methods exist that only combine others. I word it so that OwnAttributes and its helpers are named as the exception. No existing signature changes, so present callers should compile as they do now; the one thing to check is that no member or type elsewhere already uses the new names, which is unlikely.

A test should pin the mapping above all, since a flag paired with the wrong query is the one mistake the compiler cannot catch. For a given drawer, each flag in OwnAttributes should equal the result of its own query, checked across all nineteen, ideally on one drawer with few attributes defined and one with many. It is also worth asserting that the flags are distinct single bits and that a difference in HasLink alone leaves the value unchanged.

@@ -1,5 +1,7 @@
 /*
- * Exposes a native AIS_Drawer to managed code through the pointer kept in NativeHandle. Every
+ * Exposes a native AIS_Drawer to managed code through the pointer kept in NativeHandle.
+ * OwnAttributes and its private helpers only combine the boolean queries into flags and make no
+ * native call of their own. Every other
  * method except GetHandle casts that pointer with GetHandle, passes it through
  * Handle_AIS_Drawer__operatorarrow to reach the drawer object, and then calls one thisLib export.
  * The four Set methods send no value and return nothing. The four Previous methods return the
@@ -7,12 +9,42 @@
  * OCConverter.StandardBooleanToBoolean. The only constructor shown leaves NativeHandle null, so
  * NativeHandle must be set to a valid handle before any method is called.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
 namespace VelreNex
 {
+    /// <summary>
+    /// Display attributes that a drawer can define itself. Each flag stands for one boolean query
+    /// of OCAIS_Drawer and carries its name without the IsOwn or Has prefix.
+    /// </summary>
+    [Flags]
+    public enum OCAIS_DrawerAttributes
+    {
+        None = 0,
+        DeviationCoefficient = 1 << 0,
+        HLRDeviationCoefficient = 1 << 1,
+        DeviationAngle = 1 << 2,
+        HLRDeviationAngle = 1 << 3,
+        UIsoAspect = 1 << 4,
+        VIsoAspect = 1 << 5,
+        FreeBoundaryAspect = 1 << 6,
+        LineAspect = 1 << 7,
+        WireAspect = 1 << 8,
+        UnFreeBoundaryAspect = 1 << 9,
+        TextAspect = 1 << 10,
+        PointAspect = 1 << 11,
+        VertexDrawMode = 1 << 12,
+        ShadingAspect = 1 << 13,
+        PlaneAspect = 1 << 14,
+        FaceBoundaryDraw = 1 << 15,
+        FaceBoundaryAspect = 1 << 16,
+        DatumAspect = 1 << 17,
+        DimensionAspect = 1 << 18
+    }
+
     public partial class OCAIS_Drawer : OCPrs3d_Drawer
     {
         #region . constructors and destructors .
@@ -177,6 +209,19 @@
             return __retVal;
         }
 
+        /// <summary>
+        /// Collects the four deviation queries above for OwnAttributes.
+        /// </summary>
+        private OCAIS_DrawerAttributes OwnDeviationAttributes()
+        {
+            var attributes = OCAIS_DrawerAttributes.None;
+            if (IsOwnDeviationCoefficient()) attributes |= OCAIS_DrawerAttributes.DeviationCoefficient;
+            if (IsOwnHLRDeviationCoefficient()) attributes |= OCAIS_DrawerAttributes.HLRDeviationCoefficient;
+            if (IsOwnDeviationAngle()) attributes |= OCAIS_DrawerAttributes.DeviationAngle;
+            if (IsOwnHLRDeviationAngle()) attributes |= OCAIS_DrawerAttributes.HLRDeviationAngle;
+            return attributes;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool HasUIsoAspect()
         {
@@ -257,6 +302,23 @@
             return __retVal;
         }
 
+        /// <summary>
+        /// Collects the iso, boundary, line, wire, text and point queries above for OwnAttributes.
+        /// </summary>
+        private OCAIS_DrawerAttributes OwnLineAndTextAttributes()
+        {
+            var attributes = OCAIS_DrawerAttributes.None;
+            if (HasUIsoAspect()) attributes |= OCAIS_DrawerAttributes.UIsoAspect;
+            if (HasVIsoAspect()) attributes |= OCAIS_DrawerAttributes.VIsoAspect;
+            if (HasFreeBoundaryAspect()) attributes |= OCAIS_DrawerAttributes.FreeBoundaryAspect;
+            if (HasLineAspect()) attributes |= OCAIS_DrawerAttributes.LineAspect;
+            if (HasWireAspect()) attributes |= OCAIS_DrawerAttributes.WireAspect;
+            if (HasUnFreeBoundaryAspect()) attributes |= OCAIS_DrawerAttributes.UnFreeBoundaryAspect;
+            if (HasTextAspect()) attributes |= OCAIS_DrawerAttributes.TextAspect;
+            if (HasPointAspect()) attributes |= OCAIS_DrawerAttributes.PointAspect;
+            return attributes;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsOwnVertexDrawMode()
         {
@@ -325,6 +387,33 @@
             var __res = OCConverter.StandardBooleanToBoolean(_ret);
             __retVal = __res;
             return __retVal;
+        }
+
+        /// <summary>
+        /// Collects the vertex, shading, plane, face boundary, datum and dimension queries above
+        /// for OwnAttributes.
+        /// </summary>
+        private OCAIS_DrawerAttributes OwnFaceAndDatumAttributes()
+        {
+            var attributes = OCAIS_DrawerAttributes.None;
+            if (IsOwnVertexDrawMode()) attributes |= OCAIS_DrawerAttributes.VertexDrawMode;
+            if (HasShadingAspect()) attributes |= OCAIS_DrawerAttributes.ShadingAspect;
+            if (HasPlaneAspect()) attributes |= OCAIS_DrawerAttributes.PlaneAspect;
+            if (IsOwnFaceBoundaryDraw()) attributes |= OCAIS_DrawerAttributes.FaceBoundaryDraw;
+            if (IsOwnFaceBoundaryAspect()) attributes |= OCAIS_DrawerAttributes.FaceBoundaryAspect;
+            if (HasDatumAspect()) attributes |= OCAIS_DrawerAttributes.DatumAspect;
+            if (HasDimensionAspect()) attributes |= OCAIS_DrawerAttributes.DimensionAspect;
+            return attributes;
+        }
+
+        /// <summary>
+        /// Returns every attribute whose IsOwn or Has query is true at the time of the call. Each
+        /// call runs all of those queries. HasLink, WasLastLocal and HasLocalAttributes describe
+        /// the drawer as a whole and are not part of the result.
+        /// </summary>
+        public OCAIS_DrawerAttributes OwnAttributes()
+        {
+            return OwnDeviationAttributes() | OwnLineAndTextAttributes() | OwnFaceAndDatumAttributes();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
